Loading and looking up persona art has grown repetitive. Each sprite in the load coroutine repeats the same request-wait-cast steps, and the persona lists are each fed to the config builder one by one, with a null check repeated inside. Both getters also repeat the same dictionary lookup and null-or-field pick. Adding another kind of persona art, such as the team logo the configs already name, would mean copying each pattern again. The steps should each live in one place, with loading, lookups and results staying exactly as they are for every caller.

The warehouse does three jobs. It builds one PersonaAssetConfig per art id found in a league's persona lists. It then loads a headshot and a car number sprite for each config from the league's bundle. Last, it answers lookups by persona. Each job has its own repetition, and all of it would grow with every new kind of art.

Start with gathering the configs. make_configs calls add_configs three times by hand: once for ds.personaList, once for ds.careerPersonaList, and once per entry of ds.fakeCareerPersonaLists inside a for loop. add_configs opens with a `list == null` guard, because any of those lists may be missing. So knowing which lists a league has is spread over two methods. The list-walking code is mixed in with the null filtering.

I want one place that says which lists a league's store offers. It should be an iterator over the store's persona lists that gives the main list, then the career list, then each fake career list in index order, and skips nulls. make_configs then becomes a single loop that calls add_configs for each list, and add_configs loses its null guard because it never sees a null. The order matters. add_configs skips an art id that dst already holds, so the first list to name an art id wins the entry. Keeping main, career, fakes in that order keeps the winner the same. The league is the same for every list of one call, so the configs come out identical anyway, but I keep the order regardless.

I need to be careful about one detail of the null checks. Today the check is `list == null` on a parameter typed IPersonaList, so it is a plain reference comparison. If the store's properties return a concrete type with its own equality operator, as Unity objects have, comparing the property directly could behave differently. To avoid that, the iterator first assigns each list to an IPersonaList local and compares that local. The check stays exactly what add_configs does now. I also keep the unguarded access to ds.fakeCareerPersonaLists.Count. Today a null fakes collection would throw, and filtering that quietly is not part of this change.

The iterator is lazy, so the store's properties are now read interleaved with the add_configs work, not all up front. That is harmless. add_configs reads only the list, s_assets and dst, none of which the store depends on.

Next is the load coroutine. Inside the per-config loop, the headshot and the car number each get the same three lines: ask AssetBundleManager.GetAssetFromBundleAsync<Sprite> for the bundle and name, yield the request, and store `req.asset as Sprite` in a field. The only things that differ are the asset name and the target field. I pull that into a small coroutine that takes a bundle name, an asset name and a System.Action<Sprite> to hand the result to. I write System.Action out in full so no new using is needed. Importing System alongside UnityEngine invites name clashes in this codebase.

Nesting that coroutine works the same way this file is already driven. LeagueManager does `yield return PersonaAssetWarehouse.LoadAssetsForLeague(t)`, so yielding an IEnumerator from inside a running coroutine is already relied on here. The helper yields the AssetBundleRequest exactly as the loop does now. The frame-by-frame waiting is therefore unchanged: two requests per config, headshot first, then car number.

The two calls themselves go on PersonaAssets as a Load coroutine that takes the config. Then the loop body is just: make the entry, yield its Load, and store it under cfg._id. The nested class can call the outer private helper. Its lambdas assign its own headshot and carNumber fields, so each entry fills only itself. The entry is still created fresh per iteration and written to s_assets only after both sprites are in. That matches today, where a config only appears in the dictionary once fully loaded. When the team logo named by cfg._team_logo_name is eventually wanted, it becomes one field and one line in Load. Today it would be another copied block of three.

Then the lookups. find returns the PersonaAssets entry or null, and both GetHeadshot and GetCarNumberImage follow it with `assets != null ? assets.field : null`. I replace find with a lookup that takes the art id and a selector from PersonaAssets to Sprite. It returns null when the id is null or absent, and otherwise returns the selected sprite. GetHeadshot keeps its player check, which hands out UIAssetWarehouse.GetCustomHeadshot, and otherwise selects the headshot. GetCarNumberImage becomes a single line that selects the car number.

GetHeadshotImageByPersonaId looks like a duplicate of GetHeadshot's player check, but it is not. It tests the persona id before asking LeagueManager for the persona, and GetHeadshot tests the asset id. The first check exists because the player's persona is probably not in any league's lists. So I leave that method alone. Folding the two checks together would change which id gets tested.

As an example, take a league whose store has a main list with art ids A and B, a career list with B and C, and two fake lists: one null, and one holding A and D. Today, make_configs visits main (configs A and B), career (adds C, skips B), the null fake list (add_configs returns early), and the second fake list (adds D). Afterwards the loop loads A, B, C and D, each headshot then car number, and stores them. Under the new code, the iterator yields main, career and the second fake list and drops the null one. add_configs produces A, B, C, D in the same order, and the same eight sprite requests go out in the same order. Nothing differs in what lands in s_assets.

For the lookups, take a persona with art id B after that load, and a player persona. GetHeadshot on B returns the loaded headshot both before and after. GetCarNumberImage on B returns the car number sprite. For the player persona, GetHeadshot returns the custom headshot. GetCarNumberImage returns null, because add_configs never makes a config for player ids, so the lookup misses, exactly as find misses today. A persona whose assetId is null still returns null from GetCarNumberImage, because the new lookup keeps the null check before TryGetValue. A missing sprite in the bundle still yields `as Sprite` of whatever the request gives, so a missing asset still leaves the field null.

The other files keep compiling without any change. The public surface is unchanged: LoadAssetsForLeague, UnloadAssets, GetHeadshot, GetHeadshotImageByPersonaId and GetCarNumberImage keep their signatures and results. CareerProgress, the headshot widget, the tweet feed and the hot-seat info all call GetHeadshot or GetCarNumberImage with an IPersona. LeagueManager yields the two coroutines. Everything that changes is private: the config builder, the load loop and the lookup.

A test should pin down the shape of the configs: a store with duplicated art ids across lists, a null career list and a null fake list should give each art id once, in first-seen order, with no exception. Another test should check that after a load each art id has both sprites, and that GetCarNumberImage is null for a player persona while GetHeadshot gives the custom headshot. A null assetId passed to GetCarNumberImage should still give null.

@@ -24,6 +24,15 @@
     {
         public Sprite headshot;
         public Sprite carNumber;
+
+        /// <summary>
+        /// Coroutine. Fills the sprites named by the config from its bundle, headshot first.
+        /// </summary>
+        public IEnumerator Load(PersonaAssetConfig cfg)
+        {
+            yield return load_sprite(cfg._bundle_name, cfg._headshot_name, s => headshot = s);
+            yield return load_sprite(cfg._bundle_name, cfg._car_number_name, s => carNumber = s);
+        }
     }
 
     /// <summary>
@@ -49,15 +58,38 @@
     }
 
     /// <summary>
-    /// One config per art id in the league's persona lists that no loaded league has given yet.
+    /// The league's persona lists in the order their art is given: the main list, the career list,
+    /// then the fake career lists. Lists the store lacks are left out.
+    /// </summary>
+    private static IEnumerable<IPersonaList> get_persona_lists(ILeagueDataProvider ds)
+    {
+        IPersonaList main = ds.personaList;
+        if (main != null)
+        {
+            yield return main;
+        }
+
+        IPersonaList career = ds.careerPersonaList;
+        if (career != null)
+        {
+            yield return career;
+        }
+
+        for (int i = 0; i < ds.fakeCareerPersonaLists.Count; ++i)
+        {
+            IPersonaList fake = ds.fakeCareerPersonaLists[i];
+            if (fake != null)
+            {
+                yield return fake;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One config per art id in the list that no loaded league has given yet.
     /// </summary>
     private static void add_configs(List<PersonaAssetConfig> dst, IPersonaList list, LeagueType league)
     {
-        if (list == null)
-        {
-            return;
-        }
-
         for (int i = 0; i < list.Count; ++i)
         {
             PersonaId asset_id = list[i].assetId;
@@ -79,14 +111,23 @@
             return configs;
         }
 
-        add_configs(configs, ds.personaList, league);
-        add_configs(configs, ds.careerPersonaList, league);
-        for (int i = 0; i < ds.fakeCareerPersonaLists.Count; ++i)
-        {
-            add_configs(configs, ds.fakeCareerPersonaLists[i], league);
+        foreach (IPersonaList list in get_persona_lists(ds))
+        {
+            add_configs(configs, list, league);
         }
 
         return configs;
+    }
+
+    /// <summary>
+    /// Coroutine. Loads one sprite from an already loaded bundle and hands it over; anything that
+    /// is not a sprite is handed over as null.
+    /// </summary>
+    private static IEnumerator load_sprite(string bundle_name, string asset_name, System.Action<Sprite> on_loaded)
+    {
+        AssetBundleRequest req = AssetBundleManager.GetAssetFromBundleAsync<Sprite>(bundle_name, asset_name);
+        yield return req;
+        on_loaded(req.asset as Sprite);
     }
 
     /// <summary>
@@ -108,15 +149,7 @@
         {
             PersonaAssetConfig cfg = configs[i];
             PersonaAssets assets = new PersonaAssets();
-
-            AssetBundleRequest req = AssetBundleManager.GetAssetFromBundleAsync<Sprite>(cfg._bundle_name, cfg._headshot_name);
-            yield return req;
-            assets.headshot = req.asset as Sprite;
-
-            req = AssetBundleManager.GetAssetFromBundleAsync<Sprite>(cfg._bundle_name, cfg._car_number_name);
-            yield return req;
-            assets.carNumber = req.asset as Sprite;
-
+            yield return assets.Load(cfg);
             s_assets[cfg._id] = assets;
         }
 
@@ -132,7 +165,11 @@
         yield return Resources.UnloadUnusedAssets();
     }
 
-    private static PersonaAssets find(PersonaId asset_id)
+    /// <summary>
+    /// The sprite picked from the art loaded for the id; null for a null id or one with no loaded
+    /// art.
+    /// </summary>
+    private static Sprite find_sprite(PersonaId asset_id, System.Func<PersonaAssets, Sprite> pick)
     {
         PersonaAssets assets;
         if (asset_id == null || !s_assets.TryGetValue(asset_id, out assets))
@@ -140,7 +177,7 @@
             return null;
         }
 
-        return assets;
+        return pick(assets);
     }
 
     /// <summary>
@@ -155,8 +192,7 @@
             return UIAssetWarehouse.GetCustomHeadshot();
         }
 
-        PersonaAssets assets = find(asset_id);
-        return assets != null ? assets.headshot : null;
+        return find_sprite(asset_id, a => a.headshot);
     }
 
     /// <summary>
@@ -179,7 +215,6 @@
     /// </summary>
     public static Sprite GetCarNumberImage(IPersona p)
     {
-        PersonaAssets assets = find(p.assetId);
-        return assets != null ? assets.carNumber : null;
+        return find_sprite(p.assetId, a => a.carNumber);
     }
 }
